The two field name lookups in SortFieldHelper each carry their own copy of the same steps, and each searches its table twice for every code it finds. The only real difference, what comes back for an unknown code, is buried in that repetition, and one table sits between the methods instead of with the others. Please have the lookup logic written once, with each method's answer for an unknown code plain to see, and the tables kept together and declared alike. Every caller must get exactly the results and exceptions it gets today.

FormatFieldName and FormatFetchFieldName do the same job on two different dictionaries. Each asks ContainsKey whether the code is present, reads the value through the indexer if it is, and otherwise falls to a second return. The comment in FormatFieldName even states that two lookups are made. Nothing here is wrong in its results; the weakness is that one small rule is written out twice, and each copy hashes the same string twice on a hit.

What really separates the methods is the table and the answer to a miss. FormatFieldName gives the input back, while FormatFetchFieldName gives string.Empty. That difference matters to anyone who picks between them, yet today it has to be found by comparing two bodies that otherwise look alike. I want it to stand in the one line each method consists of.

So I put the lookup into a private Translate method that takes the map, the field name and the result for a missing code. FormatFieldName passes fieldNameMap and its own argument as that result; FormatFetchFieldName passes fetchFieldNameMap and string.Empty. Inside, a single TryGetValue replaces the ContainsKey and indexer pair. Both fallbacks are plain strings that already exist at the call, so a delegate to produce them lazily would buy nothing.

Take "6168" as an input. Today FormatFieldName finds the key with ContainsKey, reads the entry again and returns "9436"; FormatFetchFieldName does the same on its own table and returns "350a". With Translate, TryGetValue succeeds once in each case and hands over the same stored strings, "9436" and "350a". The two methods still disagree about this code, and they have to, because the tables hold different targets for it.

Now take "7818", which has no entry in either table. Today ContainsKey is false in both methods, so FormatFieldName returns "7818" and FormatFetchFieldName returns an empty string. Afterwards TryGetValue is false, and Translate returns its third argument, which is "7818" in the first case and string.Empty in the second. The out variable is null at that point, but the conditional never picks it on a miss, so no null slips out where a caller used to get text.

Null input deserves a thought, since FormatFieldName passes the same variable as both key and fallback. It might look as if a null name would now come back as null. It does not: ContainsKey throws ArgumentNullException for a null key today, and TryGetValue throws the same exception before any fallback is considered. I add no guard of my own, because that would change what a caller sees, and I keep a remark about it next to the lookup, where it now applies to both methods.

I considered going further and folding the two public methods into one with a flag, or merging the dictionaries. The "6168" case rules out a merged table, as one key cannot lead to both "9436" and "350a". A flag would only move the choice to the call sites. Those call sites put the return value of each method straight into request items, so the public names and signatures should stay as they are, and the sharing belongs behind them.

A ready-made dictionary extension with a default value would be another route, but whether one is available depends on the target framework, which I would have to check. TryGetValue is safe on any version. For the same reason I declare the out variable on its own line rather than inline, which costs one line and asks nothing of the language version.

The placement of fetchFieldNameMap is part of the same awkwardness. It sits between FormatFieldName and FormatFetchFieldName, under a stray label comment, while the other tables come before the methods. Once both lookups go through one routine, the tables are simply its data, so I move this one up behind fieldNameMap with its three pairs unchanged. The region currently closes only after the last method, so I close it after the tables and open a second one for the lookups. The field initialisers do not refer to one another, so their order has no effect on what they hold.

The list indicatorFields is also declared differently from the dictionaries: it is a plain private static field, whereas fetchFieldNameMap is readonly. It is a fixed table as well, so I make it readonly to match. This only stops the field from being pointed at another list. GetXHKG_IFields still returns the shared list object itself, and a caller that alters its contents affects later calls just as the comment there says. Returning a copy would be a different behaviour, and one caller simply loops over the list, so I leave that alone.

The comments need care, because some of them would become false. The remark about two lookups goes, the examples for "6168" and "7818" stay with FormatFieldName, and the explanation of the empty result stays with FormatFetchFieldName. The opening comment gains a sentence on the shared lookup, and what it already says about each method's miss result remains true. The public methods keep their NoInlining attribute; I see no reason in this work to revisit it, and the private method does not need one.

A test for this should pin down the contract rather than the shape of the code. It should check "6168" through both methods, expecting "9436" and "350a", then "7818" through both, expecting the input and an empty string. A null name should raise ArgumentNullException from each. I would also cover "480c" and "66f4" in FormatFetchFieldName, expecting "404a" and "4f32", since that table is the one that moves, and assert that two calls to GetXHKG_IFields return the same instance. All of these should hold before the work as well as after it, which is the point of keeping it a pure tidy-up.

@@ -2,6 +2,8 @@
  * Translates short string field codes through fixed static lookup tables. FormatFieldName looks a
  * code up in fieldNameMap and hands the input back unchanged when there is no entry.
  * FormatFetchFieldName uses the smaller fetchFieldNameMap and yields an empty string on a miss.
+ * Both share the private Translate method, which makes one dictionary lookup and returns the
+ * result that the public method has chosen for a missing code.
  * GetXHKG_IFields exposes indicatorFields. All tables are filled by static initialisers before
  * first use, so no call order is needed.
  */
@@ -19,7 +21,7 @@
         /// <summary>
         /// 指定股票列表的指标字段名
         /// </summary>
-        private static List<string> indicatorFields = new List<string>
+        private readonly static List<string> indicatorFields = new List<string>
         {
             "6168", "4ba4", "94e4", "64a4", "755c", "38a4", "34e4", "3508",
             "4db4", "7818", "94ea", "67a8", "7e8c", "7e9c", "7e0c", "66f4",
@@ -71,6 +73,16 @@
         };
 
         /// <summary>
+        /// 股票池字段对应SDK字段
+        /// </summary>
+        private readonly static Dictionary<string, string> fetchFieldNameMap = new Dictionary<string, string>
+        {
+            {"6168", "350a"}, {"480c", "404a"}, {"66f4", "4f32"}
+        };
+        #endregion
+
+        #region 字段查找
+        /// <summary>
         /// 使用硬件字段名获取转换后字段名
         /// </summary>
         /// <param name="fieldName">字段名</param>
@@ -78,24 +90,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FormatFieldName(string fieldName)
         {
-            // Two lookups are made, ContainsKey and then the indexer, and a null fieldName makes
-            // Dictionary throw ArgumentNullException. Example: "6168" is a key, so "9436" comes
-            // back.
-            if (fieldNameMap.ContainsKey(fieldName)) return fieldNameMap[fieldName];
-
-            // A code without an entry passes through as it is, for example "7818" returns "7818",
-            // so callers can send any name through here.
-            return fieldName;
+            // Example: "6168" is a key, so "9436" comes back. A code without an entry passes
+            // through as it is, for example "7818" returns "7818", so callers can send any name
+            // through here.
+            return Translate(fieldNameMap, fieldName, fieldName);
         }
-
-        //[ 取字段字典 ]
-        /// <summary>
-        /// 股票池字段对应SDK字段
-        /// </summary>
-        private readonly static Dictionary<string, string> fetchFieldNameMap = new Dictionary<string, string>
-        {
-            {"6168", "350a"}, {"480c", "404a"}, {"66f4", "4f32"}
-        };
 
         /// <summary>
         /// 使用字段名查找K线硬件字段名
@@ -107,11 +106,9 @@
         {
             // Only three keys exist here, and "6168" yields "350a", which differs from what
             // FormatFieldName returns for the same code.
-            if (fetchFieldNameMap.ContainsKey(fieldName)) return fetchFieldNameMap[fieldName];
-
             // Unlike FormatFieldName, a miss returns string.Empty instead of the input, so callers
             // must test for an empty result.
-            return string.Empty;
+            return Translate(fetchFieldNameMap, fieldName, string.Empty);
         }
 
         /// <summary>
@@ -125,6 +122,21 @@
             // to it is seen by every later call.
             return indicatorFields;
         }
+
+        /// <summary>
+        /// 在对照表中查找字段名，查不到时返回指定的结果
+        /// </summary>
+        /// <param name="map">字段对照表</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="missingResult">查不到时返回的结果</param>
+        /// <returns>对照表中的字段名，或查不到时的指定结果</returns>
+        private static string Translate(Dictionary<string, string> map, string fieldName, string missingResult)
+        {
+            // A null fieldName makes Dictionary throw ArgumentNullException, so missingResult is
+            // only used for a real code that the table does not hold.
+            string mappedName;
+            return map.TryGetValue(fieldName, out mappedName) ? mappedName : missingResult;
+        }
         #endregion
     }
 }
